The pending signature list always returns every unscanned client of the firm, or of the branch for a branch login. In a firm with a long backlog, finding one client, or working through only the clients with or without a POA, means reading the whole list.

Let callers narrow the pending list by a piece of the client name or BOID, ignoring case, and by the Yes/No POA value the list shows. Either criterion may be left blank. The existing call without criteria must keep returning exactly what it does now, in the same order.

The pending list takes no input today. getPendingSigntureClients has an empty parameter list, and its conditions are the join, Csignscanned = 'N', the firm number and, for a branch login, the branch condition. Whoever needs a single client, or only the clients without a POA, gets the full backlog and has to sift it afterwards. The columns that would answer both questions are already in the query, so the narrowing belongs there.

I want two criteria, because they match how the list reads: a piece of text found in the name or the BOID, and the POA value. Both are optional and combine with And. The text is one input and not two, since someone looking for a client has either a name fragment or some digits to hand and should not have to say which. A row therefore qualifies if either column contains the fragment.

The parameterless method has to stay, with the same name and result. I keep it as a thin call to a two-argument version, passing null for both. When both criteria are blank, no condition is appended and no parameter is bound, so the statement text is what is sent today, including the Order By on name and then BOID. A separately written second query would leave two copies of the join and the firm condition to keep in step, which is a poor trade for a list that must agree with itself.

The POA criterion needs care. The select list decodes Cpoaflag so that 'N' becomes 'No' and everything else, null included, becomes 'Yes'. The tempting condition compares the raw column with 'Y', but that would drop clients whose flag is null although the list shows them as Yes. I compare against the decoded expression instead, and hold that expression in one constant used by both the select list and the condition. The displayed value and the filter then cannot drift apart.

For the text match I choose Instr over Like. With Like, a percent sign or underscore typed by the user would act as a wildcard unless escaped, and the escaping would be extra code with its own mistakes to make. Instr treats the fragment literally, and a result above zero means it was found. The columns are put through Upper and the input through ToUpperInvariant, so case does not matter. For unusual accented letters the two conversions could differ, which I accept for names and BOIDs of this kind.

Both criteria are typed by users, so they are bound as parameters. The fragment is needed twice, once for the name and once for the BOID, and I give each use its own parameter name and add them in the order they occur in the text. Some Oracle providers bind by position by default, and a single name used twice would then be one value short. Two names work whichever way the configured provider binds.

Take a firm with three pending clients: SHAKTI TRADERS with flag 'N', Prakasha Stores with a null flag, and Mehul Textiles with 'Y'. Today the only possible call returns all three, showing No, Yes and Yes. With the fragment "sha" and no POA value, the fragment becomes SHA and the first two come back. Adding "no" as the POA value becomes NO, which matches the uppercased decoded value of SHAKTI TRADERS only. With "Yes" and no fragment, the result is Prakasha Stores and Mehul Textiles, so the null flag is treated just as the list displays it.

Blank input must mean no restriction. Oracle treats an empty string as null, so Instr with an empty fragment would yield null and the condition would reject every row. I trim each criterion first and append its condition only when something is left, which makes null, an empty box and a few spaces behave alike. The same length test guards the binding, so a parameter is never added without its placeholder in the text. A client with a null name can still be found through the BOID half of the Or.

That Or has to sit in its own parentheses. Without them, And binds tighter, and a BOID match would bypass the firm and unscanned conditions. The new conditions go between the firm condition and the branch one, so a branch login is still restricted on top of whatever is searched for, and Order By remains last. A POA value other than Yes or No matches nothing and gives an empty table; I document the accepted values and do not raise an error for the rest.

The query is still built and run inside the existing try block, so failures take the same path as before. The file's opening comment describes the pending list as a plain listing, so it should also mention the narrowing.

Tests should pin down that the parameterless call and a call with two blank criteria return identical rows in identical order. Beyond that, I would cover a lower-case name fragment, a run of BOID digits, a percent sign taken literally, a null flag under Yes, both criteria together, and a fragment matching a client of another firm or branch, which must stay out of the result.

@@ -1,7 +1,8 @@
 /*
  * Supplies the client lists for BO signature scanning in the user's firm.
  * getPendingSigntureClients lists clients whose Tblclmast row has Csignscanned 'N', with a Yes/No
- * POA flag taken from Tblcldetails. getReScanClientDetails looks up a single client by bound BOID
+ * POA flag taken from Tblcldetails. The list can be narrowed by a part of the client name or BOID
+ * and by that Yes/No flag. getReScanClientDetails looks up a single client by bound BOID
  * so it can be scanned again. Both append the GetBranchQuery condition for branch logins and
  * return the first table of the result set.
  */
@@ -15,6 +16,10 @@
 {
     public class dalBoSignatureScan : DALBase
     {
+        // Yes/No text of the POA flag. The pending list shows it and filters on it, so both uses
+        // have to share this one expression.
+        private const string PoaFlagText = "Decode(Tblcldetails.Cpoaflag, 'N', 'No', 'Yes')";
+
         public dalBoSignatureScan(modUsers user)
             : base(user)
         {
@@ -28,6 +33,18 @@
         /// <returns>DataTable</returns>
         public DataTable getPendingSigntureClients()
         {
+            return getPendingSigntureClients(null, null);
+        }
+
+        /// <summary>
+        /// To Get BOID whose Signature not scanned, narrowed by the given criteria.
+        /// A null or blank criterion does not restrict the list.
+        /// </summary>
+        /// <param name="vSearchText">Part of the client name or of the BOID, in any case</param>
+        /// <param name="vPOAFlag">Yes or No as shown in the list, in any case. Other values match no client</param>
+        /// <returns>DataTable</returns>
+        public DataTable getPendingSigntureClients(string vSearchText, string vPOAFlag)
+        {
             DataSet _objDs = null;
 
             try
@@ -36,7 +53,7 @@
                 _objQuery.Append(" Select Tblclmast.Cdpinternalreferenceno, Tblclmast.Cclientboid, Trim(Tblclmast.Cclientname) As Cclientname, ");
                 // Decode maps Cpoaflag 'N' to 'No' and every other value, null included, to 'Yes'.
                 // IsScanned is the constant 'Pending' because only unscanned clients are selected.
-                _objQuery.Append(" Decode(Tblcldetails.Cpoaflag, 'N', 'No', 'Yes') As Cpoaflag, 'Pending' As IsScanned");
+                _objQuery.Append(" " + PoaFlagText + " As Cpoaflag, 'Pending' As IsScanned");
                 _objQuery.Append(" From Tblclmast, Tblcldetails");
                 _objQuery.Append(" Where Tblclmast.Nfirmnumber = Tblcldetails.Nfirmnumber");
                 _objQuery.Append(" And Tblclmast.Cclientboid = Tblcldetails.Cclientboid");
@@ -44,6 +61,19 @@
                 // Tblcldetails row gives one output row.
                 _objQuery.Append(" And Tblclmast.Cdpinternalreferenceno = Tblcldetails.Cdpinternalreferenceno ");
                 _objQuery.Append(" And Tblclmast.Csignscanned = 'N' And Tblclmast.Nfirmnumber = " + user.FirmNumber);
+                string mstrSearchText = (vSearchText ?? string.Empty).Trim().ToUpperInvariant();
+                string mstrPOAFlag = (vPOAFlag ?? string.Empty).Trim().ToUpperInvariant();
+
+                // Instr takes the text literally, so % and _ typed by the user are no wildcards.
+                if (mstrSearchText.Length > 0)
+                {
+                    _objQuery.Append(" And (Instr(Upper(Tblclmast.Cclientname), :SEARCHNAME) > 0");
+                    _objQuery.Append(" Or Instr(Upper(Tblclmast.Cclientboid), :SEARCHBOID) > 0)");
+                }
+                // Compares the decoded text, so a null flag is found under Yes as it is shown.
+                if (mstrPOAFlag.Length > 0)
+                    _objQuery.Append(" And Upper(" + PoaFlagText + ") = :POAFLAG");
+
                 // The branch condition goes after the firm filter and before Order By, which has
                 // to stay the last clause.
                 if (user.IsBranchLogin)
@@ -51,6 +81,14 @@
                 _objQuery.Append(" Order By Tblclmast.Cclientname, Tblclmast.Cclientboid");
 
                 DbCommand mdbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(_objQuery));
+                // Added in the order in which the placeholders occur in the query text.
+                if (mstrSearchText.Length > 0)
+                {
+                    CurrentDatabase.AddInParameter(mdbCommand, "SEARCHNAME", DbType.String, mstrSearchText);
+                    CurrentDatabase.AddInParameter(mdbCommand, "SEARCHBOID", DbType.String, mstrSearchText);
+                }
+                if (mstrPOAFlag.Length > 0)
+                    CurrentDatabase.AddInParameter(mdbCommand, "POAFLAG", DbType.String, mstrPOAFlag);
                 _objDs = CurrentDatabase.ExecuteDataSet(mdbCommand);
             }
             catch (Exception ex)
